The accessors of NroSerieNF and CFOP are hard to read: each setter hides an assignment inside a larger expression and writes the existing object back to itself, and the CFOP getter walks the same path twice. Make them plain and free of repetition, with unchanged results for callers.

The NroSerieNF setter does two jobs in one expression: it makes sure Serie exists, then assigns Codigo on the result of that assignment. The CFOP setter repeats the shape with NaturezaOperacao. Because the assignment is unconditional, an existing object is also stored back into its own property on every write, which achieves nothing. The CFOP getter evaluates NaturezaOperacao.CFOP once for the null test and again to fill the new object, so a reader has to check that both paths mean the same thing.

I want each setter to be two statements: create the object only if it is null, then assign the code. The getter can read the code once into a local and decide from that. A shared generic helper for "create if missing" is possible, but properties cannot be passed by ref, so it would need delegates or backing fields. That is more machinery than two short null checks deserve.

The results stay the same. On a note whose Serie is null, setting NroSerieNF to "1" gives a new SerieNF with Codigo "1" both before and after. If Serie already exists, the same instance receives the code in both versions, but the new setter no longer reassigns Serie. For CFOP, a stored code "A1" still reads back as a fresh CFOP with Codigo "A1", and a null code or a null NaturezaOperacao still reads as null. Assigning null to CFOP still creates a missing NaturezaOperacao and stores a null code, so the comments beside these accessors remain accurate.

The one difference is in how often the underlying properties are read and written, which would matter only to a subclass that overrides NaturezaOperacao with side effects; that is probably not a concern here. Tests should pin down both setters on a note with the object missing and with it present, checking in the second case that the instance is kept. They should also cover the CFOP getter with a code, with a null code and with no NaturezaOperacao.

@@ -196,7 +196,15 @@
         }
 
         /// <summary>The names the goods-in screens give the note's series, issue and movement dates and CFOP.</summary>
-        public string NroSerieNF { get { return Serie?.Codigo; } set { (Serie = Serie ?? new SerieNF()).Codigo = value; } }
+        public string NroSerieNF
+        {
+            get { return Serie?.Codigo; }
+            set
+            {
+                if (Serie == null) Serie = new SerieNF();
+                Serie.Codigo = value;
+            }
+        }
         /// <summary>
         /// These aliases share storage with Emissao and DataMovimentacao, so writing either name
         /// changes the other.
@@ -208,10 +216,18 @@
             // Builds a new CFOP on every read, so edits to the returned object are not stored
             // back. It returns null when NaturezaOperacao or its CFOP is null; a code "A1" reads
             // back as a CFOP with Codigo "A1".
-            get { return NaturezaOperacao?.CFOP == null ? null : new CFOP { Codigo = NaturezaOperacao.CFOP }; }
+            get
+            {
+                var codigo = NaturezaOperacao?.CFOP;
+                return codigo == null ? null : new CFOP { Codigo = codigo };
+            }
             // Creates NaturezaOperacao if it is missing and copies only the code. Assigning null
             // stores a null code but keeps the NaturezaOperacao object.
-            set { (NaturezaOperacao = NaturezaOperacao ?? new NaturezaOperacao()).CFOP = value?.Codigo; }
+            set
+            {
+                if (NaturezaOperacao == null) NaturezaOperacao = new NaturezaOperacao();
+                NaturezaOperacao.CFOP = value?.Codigo;
+            }
         }
 
         /// <summary>Kind of sale of the note (20: goods received from a supplier).</summary>
